The death tests check the full sequence only for a direct kill. For poison they stop once a ragdoll exists, and for an explosion they look only at the ragdoll's velocity. A poisoned or blown-up character could leave time at full speed, the pause menu open, or the old character active, and the tests would still pass. Please make the poison and explosion cases prove that the same death sequence starts, and that a poisoned character is untouched until the kill and then comes back at the checkpoint. Nothing checked today should be lost.

The direct kill test is thorough. It checks that the character is inactive, that Time.timeScale is 0.1, that AllowPauseMenu is false and that the death cue plays, and after the fade it checks the return to normal. The other two causes of death get far less. The poison test ends at Assert.NotNull(scene.Ragdoll), and the explosion test makes one assertion, on the velocity of the ragdoll's "Body". The need comes from that imbalance: what it means to be dead is spelled out for one cause and only hinted at for the others.

The gap matters because poison and explosion enter through scene.LevelManager, with KillByPoison and HitCharacterWithExplosion, while the first test calls Kill on the MortalBehaviour itself. Those two methods probably end up in the same Kill, but the tests should show it rather than assume it. If one of them ever built a ragdoll by another route and skipped the slowdown, nothing here would notice.

The simplest answer is to copy the four assertions into the other tests. I decide against it, because three copies of one expectation drift apart, and the first test already keeps its checks in two separate spots. I prefer one private method that states what holds as soon as a character is dead and another that states what holds once it is back, with all the tests leaning on them. Folding every cause into a single theory is the other option, but the causes need different setup: poison needs a state and a frame count, and the explosion has its own velocity check. The merged test would be harder to read than the three it replaces.

In the first test the checks for the inactive character, slowed time, blocked pause menu and cue move together to a point just after Assert.Same. Only assertions and the lookup of "Head" lie between the old and the new position, so the scene is in the same condition when they run. The shared check also requires a ragdoll to exist. That sharpens this test a little: Assert.Same(ragdoll, scene.Ragdoll) would be satisfied by two nulls, and the later lookup of "Head" would then fail with a less helpful null reference.

For poison I want both sides of the deadline. Take the state "Poisoned" with frames at 150. At present the test advances 149 frames, sees no ragdoll, advances one more and sees one. If the kill forgot to slow time, Time.timeScale would read 1 at that point and the test would still pass. With the shared check it reads 1 against an expected 0.1 and fails. Just before that last frame I also require the character to be active and time to run at 1, so an effect that arrives early is caught even when the ragdoll itself is punctual.

With frames at 1, as a jump would have it, Host.Frames(0) presumably advances nothing, so the earlier checks run straight after KillByPoison and scene.Play. They are still meaningful there: they say that asking for the poison kill does not by itself deactivate the character or slow time. I leave the pause menu and the cue out of these earlier checks, because nothing in this test says how they should behave while the poison is working.

A poisoned character should also come back. The first test waits 2.02 from the halfway point of the fade, which puts the whole fade at about 4, so a single Host.Run(4.02f) after the poison kill covers the same span. The poison kill lands inside a frame rather than between frames, so the respawn might come a frame sooner relative to that wait, and 4.02 should still be enough. I keep the wait tight on purpose, since the position check is exact and a long wait would give the new character time to move.

For the same reason the opacity range of 0.99 to 1 stays in the first test only. It depends on the exact moment in the fade, and a frame's difference could push it out of range without anything being wrong. The destroyed ragdoll and character, the position (1, 0, 0), the level name, the normal time scale and the pause menu do not have that sensitivity, so they belong in the shared respawn check.

The explosion test gains the start of the sequence but not the respawn. It probably begins very early in the level's life, and a fade-in may still be running then; waiting out a second fade on top of it would mix two concerns. With the explosion at (0, -1) and strength 2 the ragdoll must still move at (2, 2), and now the character must also be inactive with time at 0.1. I place the shared check before the velocity one, so a missing ragdoll is reported as such.

One detail needs care. The respawn check compares the ragdoll and the old character with null through Unity's own operator, so its parameters must keep the types GameObject and CharacterBehaviour. Each test also has to take hold of the character before the kill, because scene.Character refers to the new one after the respawn. The header comment should say that poison and explosion are held to the same sequence, since that becomes part of what these tests promise.

@@ -1,7 +1,8 @@
 /*
  * Checks the death sequence: the character is swapped for a ragdoll that takes its pose and
  * velocity, time slows, the screen fades, the music drops and the character respawns at the
- * level's checkpoint. It also checks the delayed kill by poison and the kill by explosion.
+ * level's checkpoint. It also checks the delayed kill by poison and the kill by explosion, which
+ * must both start that same sequence; the poisoned character is followed up to its respawn.
  * Host.Run and Host.Frames advance the scene between steps, so each assertion holds at a stated
  * moment.
  */
@@ -27,7 +28,7 @@
         mortal.Kill();
 
         Assert.Same(ragdoll, scene.Ragdoll);
-        Assert.False(character.gameObject.activeSelf);
+        AssertDeathUnderWay(scene, character);
         Transform head = ragdoll.transform.FindChild("Head");
         // The head bone's position and the body's (2, 1) velocity pass to the ragdoll's head,
         // which is left to physics with its hinge on.
@@ -37,9 +38,6 @@
         Assert.True(head.GetComponent<HingeJoint2D>().enabled);
         Assert.True(ragdoll.transform.FindChild("Skirt").gameObject.activeSelf);
         Assert.True(ragdoll.transform.FindChild("HairLeft").gameObject.activeSelf);
-        Assert.Equal(0.1f, Time.timeScale, 4);
-        Assert.False(scene.InputController.AllowPauseMenu);
-        Assert.True(scene.SoundSystem.DeathCueSource.isPlaying);
 
         // Halfway through the fade the cover is about half opaque and the music close to silent;
         // after 2.02 more the respawn has happened.
@@ -48,13 +46,8 @@
         Assert.True(scene.SoundSystem.MusicChannel.volume < 0.01f);
         Host.Run(2.02f);
 
-        // Both the ragdoll and the old character were destroyed, by Unity's null test, and a new
-        // character stands at x 1 in level 0 with normal time and the pause menu allowed again.
-        Assert.True(ragdoll == null && character == null);
-        Assert.Equal(new Vector3(1, 0, 0), scene.Character.transform.position);
-        Assert.Equal("Level0(Clone)", scene.CurrentLevel.name);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(scene.InputController.AllowPauseMenu);
+        AssertRespawned(scene, ragdoll, character);
+        // The cover is still all but opaque at this moment.
         Assert.InRange(scene.Fadeout.color.a, 0.99f, 1f);
     }
 
@@ -64,15 +57,23 @@
         var scene = new GameScene();
         Host.Run(5);
 
+        CharacterBehaviour character = scene.Character;
         scene.LevelManager.KillByPoison();
         Assert.True(Host.TriggerSet(scene.Animator, "TriggerPoisoned"));
         scene.Play(state);
         // One frame short of the count there is still no ragdoll, so the kill must land exactly on
-        // the last frame.
+        // the last frame. Until then the character stays in play and time is not slowed.
         Host.Frames(frames - 1);
         Assert.Null(scene.Ragdoll);
+        Assert.True(character.gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         Host.Frame();
-        Assert.NotNull(scene.Ragdoll);
+        AssertDeathUnderWay(scene, character);
+        GameObject ragdoll = scene.Ragdoll;
+
+        // The whole fade, with the same small margin as after a direct kill.
+        Host.Run(4.02f);
+        AssertRespawned(scene, ragdoll, character);
     }
 
     [Fact]
@@ -83,8 +84,32 @@
 
         // An explosion from direction (0, -1) with strength 2 is expected to leave the ragdoll's
         // body moving at (2, 2).
+        CharacterBehaviour character = scene.Character;
         scene.LevelManager.HitCharacterWithExplosion(new Vector2(0, -1), 2);
 
+        AssertDeathUnderWay(scene, character);
         Assert.Equal(new Vector2(2, 2), scene.Ragdoll.transform.FindChild("Body").rigidbody2D.velocity);
     }
+
+    // What must hold as soon as the character is dead, whatever killed it: a ragdoll has taken its
+    // place, time is slowed, the pause menu is blocked and the death cue plays.
+    private static void AssertDeathUnderWay(GameScene scene, CharacterBehaviour character)
+    {
+        Assert.NotNull(scene.Ragdoll);
+        Assert.False(character.gameObject.activeSelf);
+        Assert.Equal(0.1f, Time.timeScale, 4);
+        Assert.False(scene.InputController.AllowPauseMenu);
+        Assert.True(scene.SoundSystem.DeathCueSource.isPlaying);
+    }
+
+    // Both the ragdoll and the old character were destroyed, by Unity's null test, and a new
+    // character stands at x 1 in level 0 with normal time and the pause menu allowed again.
+    private static void AssertRespawned(GameScene scene, GameObject ragdoll, CharacterBehaviour character)
+    {
+        Assert.True(ragdoll == null && character == null);
+        Assert.Equal(new Vector3(1, 0, 0), scene.Character.transform.position);
+        Assert.Equal("Level0(Clone)", scene.CurrentLevel.name);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(scene.InputController.AllowPauseMenu);
+    }
 }
